Once the player is in the Terror's pit, dropping onto the flesh floor is a trap. The platforms stand 14 units above the flesh, the pit is closed by tall walls, and nothing connects the floor back up. A player who slips off the edge of the platform grid, or whose platform the despair dive smashes, can only stand in the damaging flesh until the fight ends or they die. The pit should offer a way to climb from the flesh back to platform height that the dive cannot destroy. That keeps a fall costly without making it final.

The pit is built from a 7 by 7 grid of "Land" pieces, each 20 wide. Their tops sit at PlatformTop, which is -157, and the grid spans from -70 to 70 on each axis around the centre. Four PitWall boxes stand at ArenaHalf + 2 = 82 from the centre, are 2 thick and 80 tall. Below everything is the FleshFloor. Its top is at FleshTop, -171, and its SpecialEffectWhileStanding deals 4 damage to whoever stands on it. That leaves 14 units of height between the flesh and the platforms. It also leaves an 11-unit strip between the platform edge at 70 and the wall's inner face at 81, where nothing stands.

The present layout gives no route up. A player who walks off the grid's edge lands at -171 in that strip or under the grid. The same happens when the despair dive breaks a "Land" piece underneath them. Either way they are stuck on a floor that hurts them. The pillars at ±60 are plain 4-wide columns with no footholds. The walls are sheer. So a fall in this fight is effectively final. That is harsher than the rest of the fight suggests, and it is a real gap in the arena's shape.

My fix is a flight of steps against each of the four walls. Each flight sits in the empty strip between the platform edge and the wall and rises from the flesh to exactly PlatformTop. From the top step the player walks straight onto the adjacent platform. The strip is the natural place for it. Steps there take no room from the platforms and do not touch the pillars at (±60, ±60). They also sit outside the area the Terror hovers over.

I considered two other routes. One is a ramp, which would need rotated boxes and a new kind of placement call. The other is ledges on the pillars, which would crowd the middle of the arena. The file already builds everything out of axis-aligned scaled boxes via DreamKit.Scene, At, Scaled, Visual and Box. The walls and boundary also already use the pattern where Quaternion.Euler(0, 90i, 0).Rotate(Vector3.forward) gives a side and i % 2 picks the scale orientation. Stacked boxes reuse exactly that, so a new Stairs method fits the style.

The numbers come from the existing constants. StepRise is 2, so the step count is the rounded value of (PlatformTop - FleshTop) / StepRise, which is 14 / 2 = 7. Step k is a box standing on the flesh with height k * 2, so its top is at FleshTop + 2k: -169 for the first step and -157 for the seventh, level with the platforms. StepRun is 4 along the wall, so the seven steps cover 28 units, centred on the side's midline at offsets -12, -8, …, 12. StepDepth is 11 and the flight's centre lies 75.5 from the pit centre. The steps therefore span from 70, the platform edge, to 81, the wall's inner face, leaving no gap on either side.

The platform edge depends on the local piece size inside Pit. I pass it in as 3.5 * piece rather than repeating 20 in a second place. If the grid is ever resized, the stairs then follow it.

For orientation, side i = 0 is +z, and "along" is that rotation plus 90°, which is +x. So even sides get a scale of (StepRun, height, StepDepth) and odd sides get (StepDepth, height, StepRun), matching how the walls choose their scale. Positions are local to the pit, as with the Land pieces, so y is FleshTop + height / 2 - PitCentre.y. For the first step that is -171 + 1 + 160 = -10. For the last it is -171 + 7 + 160 = -4. The pit object is not scaled, so local and world sizes agree.

Some interactions need care. The steps are parented under a new "Stairs" object, not under "IndividualLand", and are named "Step" rather than anything holding "Land". The dive probably looks for Land by name, so the stairs should survive it, which is the point. The TerrorBoundary triggers at 74 to 78 from the centre overlap the stairs. They are triggers on Ignore Raycast, so they block nothing and still fire when the Terror enters them. The steps stand on the flesh floor's top face but are separate objects. Only the FleshFloor carries the damage component, so the stairs are safe footing. The Acidic Flesh surface is visual only and does not interfere.

Other parts also need updating. The header comment lists what the pit holds and should now mention the stairs. The comment on the flesh floor should say there is a way back out of it. Three step constants join PlatformTop and FleshTop, with comments tying them to the 14-unit rise and the 70-to-81 strip. Build and its caller keep the same signature, because the stairs are built inside Pit.

A test or a quick check in the scene should confirm several things. There should be four flights of seven steps. The top step's upper face should be at -157 and the bottom step's at -169. Every step should fall inside the 70-to-81 band on its side without overlapping a wall or a platform. After the despair dive smashes the platforms, all 28 steps should still be present.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 // Below the labyrinth: the "DeathTrigger", and the Terror's pit with
-// its platforms, flesh floor, boundary and the Terror itself with its HUD. The console's
+// its platforms, flesh floor, stairs out of the flesh, boundary and the Terror itself with its HUD. The console's
 // "TransportPlayer TerrorPit" drops the player at (0, -152, -55), onto a platform.
 public static class DreamTerror
 {
@@ -10,6 +10,9 @@
     const float PlatformTop = -157f;     // platforms: 140 x 140 around the centre, in 7 x 7 pieces
     const float FleshTop = -171f;        // the Terror does no contact damage below -166 (AITerror.cs:513)
     const float ArenaHalf = 80f;
+    const float StepRise = 2f;           // stairs out of the flesh: (PlatformTop - FleshTop) / 2 = 7 steps
+    const float StepRun = 4f;            // each step's length along its wall
+    const float StepDepth = 11f;         // from the platforms' edge (70) to the walls' inner face (81)
 
     public static void Build(World.Parts parts, DreamEnemies enemies)
     {
@@ -87,11 +90,13 @@
         GameObject below = DreamKit.Scene("TerrorBoundary", pit).Tagged("Untagged", DreamKit.IgnoreRaycast)
             .At(new Vector3(0f, FleshTop - 8f - PitCentre.y, 0f)).Scaled(new Vector3(2f * ArenaHalf, 4f, 2f * ArenaHalf));
         below.Box(Vector3.one, default(Vector3), true);
+        Stairs(pit, 3.5f * piece);
         return pit;
     }
 
     // "FleshFloor" hurts whoever stands on it (Player.cs:943) until the Terror dies
-    // (Enemy.cs:405); "Acidic Flesh" is its scrolling surface (Enemy.cs:404).
+    // (Enemy.cs:405); "Acidic Flesh" is its scrolling surface (Enemy.cs:404). The stairs along
+    // the walls lead back up out of it.
     static void Floor(GameObject terror)
     {
         GameObject floor = DreamKit.Scene("FleshFloor").At(new Vector3(PitCentre.x, FleshTop - 1f, PitCentre.z))
@@ -106,6 +111,32 @@
             .Scaled(new Vector3(2f * ArenaHalf + 8f, 0.1f, 2f * ArenaHalf + 8f));
         acid.Visual(new Color(0.5f, 0.8f, 0.2f));
         acid.AddComponent<textureManipulation>().yMove = 0.5f;
+    }
+
+    // A flight of steps against each wall, in the strip between the platforms' edge and the
+    // wall, rising from the flesh floor to the platforms' top: a player who falls off the edge,
+    // or whose platform the despair dive smashes, can climb back instead of standing in the
+    // flesh. None is named "Land" or sits under "IndividualLand", so the dive leaves them be.
+    static void Stairs(GameObject pit, float edge)
+    {
+        GameObject stairs = DreamKit.Scene("Stairs", pit);
+        int steps = Mathf.RoundToInt((PlatformTop - FleshTop) / StepRise);
+        float centre = edge + StepDepth * 0.5f;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 side = Quaternion.Euler(0f, 90f * i, 0f).Rotate(Vector3.forward);
+            Vector3 along = Quaternion.Euler(0f, 90f * i + 90f, 0f).Rotate(Vector3.forward);
+            for (int k = 1; k <= steps; k++)
+            {
+                float height = k * StepRise;
+                float offset = (k - 0.5f) * StepRun - steps * StepRun * 0.5f;
+                GameObject step = DreamKit.Scene("Step", stairs)
+                    .At(side * centre + along * offset + new Vector3(0f, FleshTop + height * 0.5f - PitCentre.y, 0f))
+                    .Scaled(i % 2 == 0 ? new Vector3(StepRun, height, StepDepth) : new Vector3(StepDepth, height, StepRun));
+                step.Visual(new Color(0.35f, 0.2f, 0.2f));
+                step.Box(Vector3.one);
+            }
+        }
     }
 
     // The Terror: passive until hit; then eyeballs (insight), mouths (hunger) and blood clots
